The standard type update spells every stored procedure parameter by hand when it builds the command and again when it translates a validation error back to a property, and nothing keeps the two in step. The property side is already wrong: an error raised against standardType is reported for a property called StandardType, while the value comes from StandardTypeName, so the message cannot be matched to its field. Report it as StandardTypeName, and make each parameter name and the rule for missing values live in one place. What is sent to the procedure, and every other mapping, must stay the same.

StandardTypeUpdateFactory does two jobs that describe the same set of eight parameters. ConstructUpdateCommand declares them on the UpdateStandardType call, and MapDbParameterToBusinessEntityProperty turns a parameter name back into the name of the entity property it came from. The second job only makes sense if it is an exact inverse of the first, and at the moment nothing but careful typing makes it so.

It is not an exact inverse today. The command fills the standardType parameter from standardType.StandardTypeName, but the mapper answers "StandardType" for that same parameter. Every other pair agrees: flags is filled from Flags and maps to "Flags", locationID is filled from LocationID and maps to "LocationID", and so on. The odd one out is the one parameter whose name differs from its property by more than the case of the first letter, which is just where a copied pattern goes wrong.

I am confident that "StandardType" is not a deliberate choice. The entity class is itself called StandardType, and C# does not let a class declare a member with the name of the class, so the entity cannot declare such a property. That is presumably why the property is called StandardTypeName in the first place. The mapper therefore hands back a name that leads nowhere, or at best to the entity as a whole.

The effect shows when the procedure rejects the name field. The comment in the mapper says HandleSqlException splits the SQL error message at ':' and passes the first part here. For a message such as 'standardType:must be unique', the mapper receives "standardType" and returns "StandardType" under the present lines. Anything that looks that property up on the entity, or matches it to an input bound to StandardTypeName, finds nothing. With the new lines the same call returns "StandardTypeName", which is the property the value was read from.

Correcting that one string would cure the symptom, but it would leave the shape that makes such slips easy. Each nullable parameter name is written twice in the command code, once in the branch without a value and once in the branch with one, and a third time as a case label. A rename in the procedure has to be repeated in all three spots. If the null branch were missed, the command would work for filled entities and fail only when that field happened to be empty, which is an unpleasant thing to discover late.

So I give each of the eight names one private constant and use it both where the parameter is declared and where it is mapped. A constant is legal as a case label, so the switch keeps its form. Misspelling a constant's identifier is a compile error, whereas misspelling a literal is a surprise at run time. The values are the same strings as now, including the capital ID in "locationID" and "standardTypeID", because the procedure's contract depends on them.

The null handling is the other repetition. Six blocks of eight lines differ only in name, DbType and property, and their bulk is what hides the pairing of parameter and property. I move the decision into a small private method, AddNullableInParameter, which takes the name, the type and the value and picks between the two AddInParameter overloads. Each nullable field then becomes a single line in which the constant, the DbType and the property stand next to each other, so a wrong pairing is easy to spot.

I considered dropping the null check altogether and always calling the overload that takes a value. The library probably treats a null value just like an absent one, but I would be relying on its internals for no real gain. Keeping both calls inside the helper means the database object sees the same overload for the same input as it does now, and that is much easier to argue for than an equivalence I would have to look up.

I also considered one table of descriptors, each holding a name, a DbType, a property name and a delegate to read the value, with both methods driven from it. That would tie the property name to the read more closely. But it needs a new type, a loop and a delegate per field for only eight entries, and it would put LocationID and StandardTypeID, which have no null branch, through the same machinery or require a flag for them. Constants and one helper achieve most of the benefit and keep the code readable from top to bottom.

The helper's value parameter is typed object, so I want to be sure that nullable value types behave. Boxing an empty nullable gives a null reference, not a box around nothing, so an entity whose Flags is null still reaches the branch without a value: flags is declared as Int32 with no value, as today. If Flags is 4, the boxed 4 goes to the overload with a value, again as today. The same holds for CreatedOn and LastUpdatedOn, and the string fields are references already. An empty string is not null, so it is still sent as an empty string.

LocationID and StandardTypeID deliberately stay as direct AddInParameter calls. The comments beside them say that their current value is always sent, and passing them through a method with Nullable in its name would suggest otherwise. They only take their names from the constants. The order in which the parameters are declared is also kept, since with some providers position can matter and there is no reason to disturb it.

The set of names the mapper accepts does not change. An unrecognised name still falls to the default case and throws, and matching stays case sensitive, so "Flags" is still not accepted in place of "flags". Making that more lenient would be a separate decision about error handling. The repository creates this factory with the parameterless constructor, and that keeps working because all the new members are private.

One thing remains to be checked outside this class: whether some consumer has adapted to the wrong answer and compares the property name with "StandardType". Such a comparison would have to follow. If a matching factory for inserts carries the same mapping, it probably deserves the same correction, but that is its own piece of work, and the update path is right without it.

A test should pin the two halves together. It should map "standardType" and expect "StandardTypeName", then map the other seven names and expect their present answers. It should also build a command from an entity with all nullable fields empty and another with all of them filled, and check that both declare the same eight parameters in the same order, with values only where the entity has them. Best of all would be to take the parameter names from the built command, pass each through the mapper, with any provider prefix stripped, and assert that the result is a real property of the entity; that check fails on the present lines for exactly one parameter.

@@ -16,6 +16,17 @@
 
     internal class StandardTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<StandardType>
     {
+        // Parameter names of UpdateStandardType, shared by the command and the property mapping so
+        // that the two cannot drift apart.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FlagsParameter = "flags";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string StandardTypeParameter = "standardType";
+        private const string StandardTypeIDParameter = "standardTypeID";
+
         /// <summary>
         /// Initializes an instance of the <see cref="StandardTypeUpdateFactory" /> class.
         /// </summary>
@@ -32,72 +43,39 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateStandardType");
 
-            // Each null check decides only whether a value is attached. The parameter itself is
+            // AddNullableInParameter decides only whether a value is attached. The parameter itself is
             // always declared, so the procedure receives all eight parameters on every call.
-            if (standardType.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, standardType.CreatedBy);
-            }
-
-            if (standardType.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, standardType.CreatedOn);
-            }
-
-            if (standardType.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, standardType.Flags);
-            }
-
-            if (standardType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, standardType.LastUpdatedBy);
-            }
-
-            if (standardType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, standardType.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, standardType.CreatedBy);
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, standardType.CreatedOn);
+            AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, standardType.Flags);
+            AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, standardType.LastUpdatedBy);
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, standardType.LastUpdatedOn);
 
 
             // No null branch, so LocationID's current value is always sent.
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, standardType.LocationID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, standardType.LocationID);
             
-            if (standardType.StandardTypeName == null)
-            {
-                db.AddInParameter(dbCommand, "standardType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "standardType", DbType.String, standardType.StandardTypeName);
-            }
+            AddNullableInParameter(db, dbCommand, StandardTypeParameter, DbType.String, standardType.StandardTypeName);
 
 
             // Sent with whatever value the property holds, so the entity must already carry the ID
             // of the row being updated.
-            db.AddInParameter(dbCommand, "standardTypeID", DbType.Int32, standardType.StandardTypeID);
+            db.AddInParameter(dbCommand, StandardTypeIDParameter, DbType.Int32, standardType.StandardTypeID);
 
             return dbCommand;
+        }
+
+        // Declares an input parameter, attaching the value only when there is one.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -107,21 +85,21 @@
             // the message 'must be set'.
             switch (dbParameter)
             {
-                case "createdBy" :
+                case CreatedByParameter :
                     return "CreatedBy";
-                case "createdOn" :
+                case CreatedOnParameter :
                     return "CreatedOn";
-                case "flags" :
+                case FlagsParameter :
                     return "Flags";
-                case "lastUpdatedBy" :
+                case LastUpdatedByParameter :
                     return "LastUpdatedBy";
-                case "lastUpdatedOn" :
+                case LastUpdatedOnParameter :
                     return "LastUpdatedOn";
-                case "locationID" :
+                case LocationIDParameter :
                     return "LocationID";
-                case "standardType" :
-                    return "StandardType";
-                case "standardTypeID" :
+                case StandardTypeParameter :
+                    return "StandardTypeName";
+                case StandardTypeIDParameter :
                     return "StandardTypeID";
                 default:
                     // Unknown names throw, with the raw name as the message. Inside
